Ownership can be turned into a routing code (0x15 for CS, 0x16 for PS), but there is no way back. When something hands us a routing code, the caller has to compare it against the constants by hand before setting ownership. Add the reverse mapping, plus a way to set ownership from a routing code that switches screens like the property does and rejects unknown codes.

NOEContext maps ownership to routing codes one way only. The parameterless getRoutingCode returns NOE_DEVICE_ROUTING_CODE_CS unless ownership is PS. The overload taking a byte lets an explicit CS or PS win and otherwise falls back to the current ownership. Nothing turns a routing code back into CS or PS. Any code that receives 0x15 or 0x16 and wants the matching ownership has to repeat the comparison against the two constants itself. That duplicates knowledge this class already owns. It also risks a caller reaching for setOwnership, which stores any value and never touches NOEManager.cs or NOEManager.ps visibility.

I want two additions. The first is a static helper that maps a routing code to an ownership byte. It is static because the mapping depends only on the constants, not on the instance. It returns PS for NOE_DEVICE_ROUTING_CODE_PS, CS for NOE_DEVICE_ROUTING_CODE_CS, and 0 for anything else. I chose 0 because it is not CS or PS, so the ownership property's default branch ignores it, and getRoutingCode(byte) already treats it as "no explicit choice". The second is an instance method that sets ownership from a routing code. It goes through the ownership property rather than setOwnership, so the right screen becomes visible. It returns a bool saying whether the code was recognised.

I also considered making the reverse mapping fall back to the current ownership, as getRoutingCode(byte) does for unknown values. For the reverse direction that would hide bad input. A caller asking "what ownership does 0x17 mean" should learn that it means none. So the helper reports 0, and the setter reports false and changes nothing. The parameter is an int because the two routing-code constants are declared as int. A byte parameter would force casts at every call site and would silently truncate larger values.

Examples. Today, a caller holding 0x16 has no method to call and must write its own comparison. With the new lines, the static helper gives PS (2) for 0x16. Setting from 0x16 makes NOEManager.cs invisible and NOEManager.ps visible, stores PS, and returns true, after which getRoutingCode gives 0x16 again. For 0x17 the helper gives 0, and setting from it returns false with ownership and visibility untouched. Round trips hold for both known values: the helper applied to getRoutingCode(CS) yields CS, and for PS yields PS.

Nothing existing changes. The property, both getRoutingCode overloads, setOwnership and the constructor keep their behaviour, so the current uses still compile and behave the same. That includes the tests that set ownership to 7 and expect PS to remain, and that call getRoutingCode(9). The header comment describes the class's mapping and setting behaviour, so it should also mention the reverse direction. Tests should pin down that the helper maps 0x15 and 0x16 and returns 0 for other codes, and that the setter switches to PS with true for 0x16. They should also check that an unknown code returns false and leaves ownership where it was.

@@ -1,7 +1,9 @@
 /*
  * Records whether CS or PS owns the device and maps that ownership to a routing code, 0x15 for CS
  * and 0x16 for PS. Setting ownership through the property also switches which of NOEManager.cs and
- * NOEManager.ps is visible, while setOwnership changes only the stored value.
+ * NOEManager.ps is visible, while setOwnership changes only the stored value. A routing code can
+ * also be mapped back to its ownership, and ownership can be set from a routing code with the same
+ * screen switching as the property; unknown codes are rejected.
  */
 using System.Timers;
 
@@ -72,6 +74,33 @@
 
             return rc;
         }
+
+        public static byte getOwnershipFromRoutingCode(int rc)
+        {
+            byte own = 0;
+
+            // Only the two known routing codes map back to an ownership; anything else gives 0,
+            // which the ownership property ignores.
+            if (rc == NOE_DEVICE_ROUTING_CODE_PS)
+                own = PS;
+            else if (rc == NOE_DEVICE_ROUTING_CODE_CS)
+                own = CS;
+
+            return own;
+        }
+
+        public bool setOwnershipFromRoutingCode(int rc)
+        {
+            // Goes through the ownership property so the matching screen is shown. An unknown
+            // code leaves ownership and screens as they are and reports false.
+            byte own = getOwnershipFromRoutingCode(rc);
+
+            if (own == 0)
+                return false;
+
+            ownership = own;
+            return true;
+        }
         
         public void setOwnership(byte value)
         {
